The archive steps, archive kinds, file transfer directions, module update states and help topics exist only as code identifiers. Anything that wants to tell the user about one of them has to print a name like CollectOwnerPublicKeys or keep its own wording, which can then drift between windows. Please give each of these values one short readable English phrase, and let any window ask for the phrase belonging to a value. A value that has no phrase, such as an unexpected number, should still give something printable. The existing names, numbers and their normal text form must stay as they are.

The enums here fall into two groups. Some only steer code, while others describe a state that a person watching the program cares about: how far an archive has come, which kind of archive it is, which way a file is going, whether a module needs an update, and which help topic is meant. For this second group the declarations hold identifiers and, in some cases, numbers, but nothing that reads as a sentence fragment on screen.

The need follows from that. If a window wants to show ArchiveFileSteps.CollectOwnerPublicKeys, the only text the value itself offers is "CollectOwnerPublicKeys". The alternative is a switch at the place of display, and a second window would then need a second switch. Such wording probably exists in places already, and I would want to check for it before moving any display over, but the declarations themselves offer no common source.

I want the phrase to sit beside the member it describes. The standard DescriptionAttribute does this well: it takes a string, it changes neither the member's name nor its value, and whoever adds a new step sees at once that its neighbours all carry one. A large switch in a helper would also work, but it would repeat every member name away from its declaration, and a forgotten member would be easy to miss.

Renaming members to something more readable is not an option, since C# identifiers cannot contain spaces and other files use the names. The FTP code passes PROGRESSBAR_OPERATION.Retrieve when it starts a transfer display, and the control interface casts ModuleUpdateStatus members to int before putting them in a dictionary. Attributes leave both of those uses exactly as they are.

For the import I prefer an alias to opening the whole System.ComponentModel namespace. The file already settles Color, Colors and Control with aliases, so one more line of the same shape fits in, and it rules out a clash between the short attribute name and a type of the same name in another imported namespace. Attribute lookup accepts an alias called DescriptionAttribute when the code writes Description in brackets.

The lookup is one generic static method, CaptionOf, constrained to enum types. It is public because most of the enums it serves are public and other windows should be able to ask. ArchiveFileSteps and ArchiveType are private, so only code inside MainWindow can pass those, which is already the limit on using them. A separate overload per enum would give the same results with five copies of the same body.

The method takes the value's ordinary text, looks for a field with that name on the enum type, and reads the attribute from it. For ArchiveFileSteps.CollectOwnerPublicKeys the ordinary text is "CollectOwnerPublicKeys" today and stays so, while CaptionOf gives "Collecting owner public keys". For a module state held as the int 2, casting it back to ModuleUpdateStatus gives NeedToBeUpdated, whose caption is "Needs to be updated".

Numbers outside the declared range matter because module states are kept as ints, so a cast can produce a value that no member has. With 9, the ordinary text is "9", no field has that name, and the method returns "9". I prefer that to an exception or an empty string: a label with an odd number in it still tells the reader something, and a display helper should not bring down the window that uses it. A member without a caption likewise falls back to its own name.

The zero members need some thought, because None occurs in three of these enums with three different meanings. On the archive steps it means nothing has begun, so "Not started" fits; on the archive kind it is "No archive"; on the transfer direction it is "No transfer". Keeping the phrase on the member settles this by itself, since the lookup is made on the enum's own type. A table keyed by name alone would mix them up.

NeedToBeUpdated and UpdateRequired are close in meaning, and I keep their captions distinct and close to the identifiers, "Needs to be updated" and "Update required". I do not want to invent a difference in urgency that the declarations do not state. The help topics take their values from page numbers, and the five in use are all different, so each value has one name. If two topics ever shared a page, their values would be equal and the lookup could not tell them apart; a remark on the method should warn about that.

Reflection on each call is a modest cost for text that changes when a step or a state changes, so I see no reason to add a store of results. The header comment should mention the captions, because someone adding a member needs to know that a phrase is expected there. Existing displays do not change on their own; a window shows the new wording only once it asks for it.

A test should pin down a few things. Every member of the public enums concerned should give a caption that differs from its ToString, which catches a forgotten attribute on a later addition. ModuleUpdateStatus cast from 9 should give "9", and an enum with no captions, such as DisplayMessageType, should give "Append" for its Append member. The int values of the captioned enums deserve a check as well, for instance that FileCollection still equals HelpPages.FILE_COLLECTION. The two private enums cannot be named from an ordinary test, so their phrases need a read-through or a check by reflection.

@@ -2,7 +2,9 @@
  * Declares the enums and page-number constants nested in the partial MainWindow class: archive
  * stages and kinds, tab positions, move directions, text colour kinds, progress and visibility
  * modes, message targets, module update states and help pages. Members without explicit values
- * count from zero in declaration order.
+ * count from zero in declaration order. The members of the archive, progress bar, module update
+ * and help topic enums also carry a caption for the user, which CaptionOf returns; a new member
+ * of one of these needs a caption too.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -20,6 +22,7 @@
 using Color = Avalonia.Media.Color;
 using Colors = Avalonia.Media.Colors;
 using Control = Avalonia.Controls.Control;
+using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
 
 namespace ZalvaniaManager;
 
@@ -31,27 +34,48 @@
     /// </summary>
     private enum ArchiveFileSteps
     {
+        [Description("Not started")]
         None,
+        [Description("Starting archive")]
         StartArchive,
+        [Description("Creating information files")]
         CreateInformationFiles,
+        [Description("Creating network configuration file")]
         CreateNetworkConfigurationFile,
+        [Description("Creating accounts configuration file")]
         CreateAccountsConfigurationFile,
+        [Description("Collecting application program files")]
         CollectApplicationProgramFiles,
+        [Description("Collecting application data files")]
         CollectApplicationDataFiles,
+        [Description("Collecting GUI application files")]
         CollectGuiApplicationFiles,
+        [Description("Collecting master image files")]
         CollectMasterImageFiles,
+        [Description("Collecting owner certificate files")]
         CollectOwnerCertificateFiles,
+        [Description("Collecting owner public keys")]
         CollectOwnerPublicKeys,
+        [Description("Collecting owner private keys")]
         CollectOwnerPrivateKeys,
+        [Description("Collecting system log files")]
         CollectSystemLogFiles,
+        [Description("Building archive")]
         BuildIntoArchive,
+        [Description("Finished")]
         Finished,
     };
     
+    /// <summary>
+    /// The captions are nouns, so they can stand in front of the caption of an archive step.
+    /// </summary>
     private enum ArchiveType
     {
+        [Description("No archive")]
         None,
+        [Description("Troubleshooting archive")]
         TroubleshootingArchive,
+        [Description("System backup")]
         SystemBackup
     }
     
@@ -114,10 +138,16 @@
         Attention
     }
 
+    /// <summary>
+    /// The captions speak of one file, as the progress display is started for each file.
+    /// </summary>
     public enum PROGRESSBAR_OPERATION
     {
+        [Description("No transfer")]
         None,
+        [Description("Transferring file")]
         Transfer,
+        [Description("Retrieving file")]
         Retrieve,
     }
 
@@ -155,10 +185,15 @@
         /// <summary>
         /// Unknown is 0, so a default-initialised ModuleUpdateStatus reads as Unknown.
         /// </summary>
+        [Description("Update state unknown")]
         Unknown = 0,
+        [Description("Up to date")]
         UpToDate = 1,
+        [Description("Needs to be updated")]
         NeedToBeUpdated = 2,
+        [Description("Update required")]
         UpdateRequired = 3,
+        [Description("Update not applicable")]
         IrrelevantModule = 4,
     }
 
@@ -171,10 +206,39 @@
         /// Each member takes the page of its HelpPages constant, so (int)FileCollection is 30; no
         /// member is 0, so default(HelpType) names no topic.
         /// </summary>
+        [Description("Account management")]
         AccountManager = HelpPages.ACCOUNT_MANAGEMENT,
+        [Description("Module explorer")]
         ModuleExplorer = HelpPages.MODULE_EXPLORER,
+        [Description("Network configuration")]
         NetworkConfiguration = HelpPages.NETWORK_CONFIGURATION,
+        [Description("File collection")]
         FileCollection = HelpPages.FILE_COLLECTION,
+        [Description("Certificate management")]
         CertificateManagement = HelpPages.CERTIFICATE_MANAGEMENT,
     }
+
+    /// <summary>
+    /// Returns the caption of an enum value for display to the user. A member without a caption
+    /// gives its name, and a value that no member has gives its number, so (ModuleUpdateStatus)9
+    /// reads as "9".
+    /// </summary>
+    /// <remarks>
+    /// The caption is found by the member's name. Members that share one value, as two help topics
+    /// on the same page would, cannot be told apart here.
+    /// </remarks>
+    public static string CaptionOf<TEnum>(TEnum value) where TEnum : struct, System.Enum
+    {
+        string name = value.ToString();
+
+        var field = typeof(TEnum).GetField(name);
+        if (field is null)
+        {
+            return name;
+        }
+
+        return System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute caption
+            ? caption.Description
+            : name;
+    }
 }
